Copying lookup tables from one object type to others is all-or-nothing per target. A target that already has any lookup table is silently skipped, even when it lacks most of the source's tables. A target id sent twice gets every table twice. A failure halfway through the three inserts leaves partial copies behind. The reply always says "lookup已复制。", whatever happened. Add an opt-in merge mode that fills in the missing tables by name. Copy each target once, and write all or nothing. Report how many targets were copied and how many were skipped. Provide a read-only preview of the same outcome so the dialog can show it before the user confirms.

Today Copy2 splits objectTypeIDs on commas and walks the array as it is. For each entry it checks the allLk snapshot, which is read once before the loop. If the target owns any lookup table, the whole target is skipped. Otherwise every source table is rebuilt for it, with its attributes and data rows, under fresh Guid SP_IDs. The comment above that check admits the two consequences. Existing lookups are neither merged nor overwritten. A target id listed twice receives the copy twice, because the snapshot never learns about rows built inside the loop.

The three collected lists are then written by three independent Insertable calls. If the attribute or data insert throws, the table rows are already committed. The exception escapes the action, and the target is left with lookup tables that have no structure or no data rows. A later copy attempt skips that target entirely, because it now "has lookups". The response is always the same fixed string, so the page cannot tell the user that some targets were passed over.

Here is a concrete case. The source type T0 has tables "Size" and "Rating". Target T1 already has "SIZE", and the posted list is "T1,T2,T2". Under the present lines, T1 is skipped and T2 is processed twice, so it ends up with four lookup tables: two "Size" and two "Rating". The reply is "lookup已复制。". The duplicate also breaks the rule SaveForm enforces, where names are unique per object type case-insensitively.

The goal is to make the copy predictable, so I start by deciding what each target receives before anything is built. I put that decision in a private PlanCopy method. It takes the allLk snapshot, typeId, the raw objectTypeIDs string and a merge flag. It returns, in request order, one entry per target with the list of source tables that target should get. Target parsing moves there too. Entries are trimmed, blank ones dropped, the source type itself dropped and duplicates removed with Distinct. The source type would only ever be skipped or copy onto itself, so leaving it out is harmless.

For each target, PlanCopy gathers the names it already owns. If it owns any and merge is off, the plan is an empty list, which is today's skip. Otherwise the plan holds the source tables whose name matches none of the existing names under string.Equals with OrdinalIgnoreCase. That follows SaveForm's case-insensitive uniqueness rule without calling ToUpper on a name that might be null. Merge mode therefore only ever adds tables. It never overwrites or deletes a target's own lookups, which keeps it safe to run.

I considered an overwrite mode instead, deleting the target's lookups and copying fresh. I decided against it. Deletion goes through bll.DeleteEntity, whose cascade behaviour would still have to be checked. It would also destroy data the user may have entered on the target. Name-based merging covers the common need of filling in missing tables, and it composes with the existing skip rule as the default.

The merge flag is an optional bool parameter on Copy2, defaulting to false. Existing callers that post typeId, ProjectId and objectTypeIDs get the old skip rule unchanged, and MVC binding leaves the default in place when the field is absent. The only differences they see are the target filtering, the transaction and the new reply text.

Inside Copy2 the target loop now iterates the plan. An empty plan increments skipped and continues. A non-empty one increments copied, and its tables are rebuilt exactly as before. The attribute and data copying is untouched, including the newSPID link and recordNumber carry-over, so its comments stay true. The source variable is still needed for the sourceDef query, so it stays.

The inserts move into SqlSugarHelper.Db.Ado.UseTran. Either all three bulk commands commit or none do. Each list is only sent when it is non-empty, which avoids relying on how SqlSugar treats an empty Insertable when every target was skipped. If the transaction reports failure, the action returns Fail with the error message, following the pattern SaveAttr uses. Callers notice this: a database error used to surface as an unhandled exception and now comes back as a failure result. On success the reply becomes "lookup已复制到" + copied + "个业务实体，跳过" + skipped + "个。".

For the preview I add GetCopyPlan as an HttpGet, AjaxOnly action with the same parameters. It reads the same project lookup table through ProjectSugar.TableName and SqlSugarHelper.Db, and calls PlanCopy with that snapshot. It returns one object per target with ObjectTypeID and the Names it would receive. An empty Names list means the target would be skipped. Because preview and copy share PlanCopy, they cannot disagree about the rules. I update the comment on the bll field, since the preview is another place that bypasses it.

With the example above and merge off, the plan is T1 → [] and T2 → [Size, Rating]. T2 is listed only once. The copy creates two tables for T2 and replies "lookup已复制到1个业务实体，跳过1个。". With merge on, the plan is T1 → [Rating] and T2 → [Size, Rating]. T1 gains "Rating" next to its own "SIZE", and the reply is "lookup已复制到2个业务实体，跳过0个。". GetCopyPlan returns exactly those two entries with those names.

A few edge cases remain. If the source has no lookup tables, every plan is empty and every target counts as skipped. That is more honest than the old unconditional success message. If every source name already exists on a target in merge mode, that target is also counted as skipped. A null objectTypeIDs still throws on Split, as it does today. A target that appears only because it was the source type is dropped and not counted. The snapshot can still go stale if another user copies concurrently, but within one request the deduplication makes it correct.

Tests should pin several things. Duplicate and blank ids in objectTypeIDs produce one copy per target. The default mode skips any target with existing lookups. Merge mode adds only missing names, compared case-insensitively, and leaves existing tables alone. The copied and skipped counts in the reply match the plan. GetCopyPlan returns the same per-target names the copy then creates. Finally, if a data insert fails, no table or attribute rows from that request remain in the project's tables.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Shared by the actions of this controller; the tree and copy actions need joins or bulk
-        /// inserts, so they bypass it and use SqlSugarHelper.Db directly.
+        /// inserts, so they bypass it and use SqlSugarHelper.Db directly, as does the copy preview,
+        /// which must read the same snapshot the copy plans from.
         /// </summary>
         private ec_REFLOOKUPTABLEBLL bll = new ec_REFLOOKUPTABLEBLL();
         #region 视图功能
@@ -208,28 +209,56 @@
             var data = bll.TransformData(datas, attrs);
             return Success(data);
         }
-        #endregion
-
-        #region 提交数据
-        /// <summary>
-        /// 拷贝某个业务实体的lookup表到指定的业务实体。
+
+        /// <summary>
+        /// 预览拷贝lookup表的结果：每个目标业务实体会得到哪些lookup表。
         /// </summary>
         /// <param name="typeId">源头业务实体</param>
         /// <param name="ProjectId"></param>
         /// <param name="objectTypeIDs">复制到的目标业务实体数组。</param>
+        /// <param name="merge">目标已有lookup表时，是否补充其中没有的同名表。</param>
         /// <returns></returns>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [AjaxOnly]
-        public ActionResult Copy2( string typeId, string ProjectId, string objectTypeIDs)
-        {
-            // objectTypeIDs is a comma-separated id list, and each target is handled on its own.
-            var objectTypeIDs2 = objectTypeIDs.Split(new char[] { ',' }).ToArray();
+        [HttpGet]
+        [AjaxOnly]
+        public ActionResult GetCopyPlan(string typeId, string ProjectId, string objectTypeIDs, bool merge = false)
+        {
+            // Uses the same plan as Copy2 but writes nothing. A target whose Names list is empty
+            // would be skipped by the copy.
+            string lookupTable = ProjectSugar.TableName<EC_REFLOOKUPTABLE>(ProjectId);
+            var allLk = SqlSugarHelper.Db.Queryable<EC_REFLOOKUPTABLE>()
+                .AS(lookupTable)
+                .ToList();
+            var plan = PlanCopy(allLk, typeId, objectTypeIDs, merge);
+            var ret = plan.Select(x => new
+            {
+                ObjectTypeID = x.Key,
+                Names = x.Value.Select(y => y.Name).ToList()
+            }).ToList();
+            return Success(ret);
+        }
+        #endregion
+
+        #region 提交数据
+        /// <summary>
+        /// 拷贝某个业务实体的lookup表到指定的业务实体。
+        /// </summary>
+        /// <param name="typeId">源头业务实体</param>
+        /// <param name="ProjectId"></param>
+        /// <param name="objectTypeIDs">复制到的目标业务实体数组。</param>
+        /// <param name="merge">目标已有lookup表时，是否补充其中没有的同名表。</param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly]
+        public ActionResult Copy2( string typeId, string ProjectId, string objectTypeIDs, bool merge = false)
+        {
+            // objectTypeIDs is a comma-separated id list; PlanCopy parses it and decides, once per
+            // target, which source tables that target receives.
             string lookupTable = ProjectSugar.TableName<EC_REFLOOKUPTABLE>(ProjectId);
             string lookupTableAttr = ProjectSugar.TableName<ec_REFLOOKUPTABLEAttr>(ProjectId);
             string lookupTableData = ProjectSugar.TableName<ec_REFLOOKUPTABLEData>(ProjectId);
             // All lookup tables of the project are read once; this snapshot decides which targets
-            // already have lookups.
+            // already have lookups and which table names they already use.
             var allLk = SqlSugarHelper.Db.Queryable<EC_REFLOOKUPTABLE>()
                 .AS(lookupTable)
                 .ToList();
@@ -249,18 +278,23 @@
             List<EC_REFLOOKUPTABLE> lks = new List<EC_REFLOOKUPTABLE>();
             List<ec_REFLOOKUPTABLEAttr> lksDef = new List<ec_REFLOOKUPTABLEAttr>();
             List<ec_REFLOOKUPTABLEData> lksData = new List<ec_REFLOOKUPTABLEData>();
-            for (int j = 0; j < objectTypeIDs2.Length; j++)
-            {
-                string item = objectTypeIDs2[j];
-                // A target that already owns any lookup table is skipped whole, so its existing
-                // lookups are neither merged nor overwritten. The check uses the snapshot taken
-                // before the loop, so a target id listed twice receives the copy twice.
-                if (allLk.Any(x => x.ObjectTypeId == item))
-                {
+            var plan = PlanCopy(allLk, typeId, objectTypeIDs, merge);
+            int copied = 0;
+            int skipped = 0;
+            foreach (var target in plan)
+            {
+                string item = target.Key;
+                // An empty plan means the target already has lookups and merge is off, or every
+                // source table name is already there; nothing is built for it. Existing lookups
+                // of a target are never overwritten.
+                if (target.Value.Count == 0)
+                {
+                    skipped++;
                     continue;
                 }
+                copied++;
                 //现有的lk表的定义如下。
-                foreach (var lookup in source)
+                foreach (var lookup in target.Value)
                 {
                     //循环现有的口的定义。
                     EC_REFLOOKUPTABLE node = new EC_REFLOOKUPTABLE()
@@ -308,11 +342,68 @@
                 }
             }
             // Nothing is written until every target is built. Rows are then inserted parent first,
-            // tables, then attributes, then data, as three separate bulk commands.
-            SqlSugarHelper.Db.Insertable<EC_REFLOOKUPTABLE>(lks).AS(lookupTable).ExecuteCommand();
-            SqlSugarHelper.Db.Insertable<ec_REFLOOKUPTABLEAttr>(lksDef).AS(lookupTableAttr).ExecuteCommand();
-            SqlSugarHelper.Db.Insertable<ec_REFLOOKUPTABLEData>(lksData).AS(lookupTableData).ExecuteCommand();
-            return Success("lookup已复制。");
+            // tables, then attributes, then data, inside one transaction so a failing command
+            // leaves no half-copied tables behind. Empty lists are not sent.
+            var result = SqlSugarHelper.Db.Ado.UseTran(() =>
+            {
+                if (lks.Count > 0)
+                {
+                    SqlSugarHelper.Db.Insertable<EC_REFLOOKUPTABLE>(lks).AS(lookupTable).ExecuteCommand();
+                }
+                if (lksDef.Count > 0)
+                {
+                    SqlSugarHelper.Db.Insertable<ec_REFLOOKUPTABLEAttr>(lksDef).AS(lookupTableAttr).ExecuteCommand();
+                }
+                if (lksData.Count > 0)
+                {
+                    SqlSugarHelper.Db.Insertable<ec_REFLOOKUPTABLEData>(lksData).AS(lookupTableData).ExecuteCommand();
+                }
+            });
+            if (!result.IsSuccess)
+            {
+                return Fail(result.ErrorMessage);
+            }
+            return Success("lookup已复制到" + copied + "个业务实体，跳过" + skipped + "个。");
+        }
+
+        /// <summary>
+        /// 计算每个目标业务实体要复制的lookup表。
+        /// </summary>
+        /// <param name="allLk">项目中所有lookup表的快照。</param>
+        /// <param name="typeId">源头业务实体</param>
+        /// <param name="objectTypeIDs">逗号分隔的目标业务实体。</param>
+        /// <param name="merge">目标已有lookup表时，是否补充其中没有的同名表。</param>
+        /// <returns>按请求顺序，每个目标一项；空列表表示跳过。</returns>
+        private List<KeyValuePair<string, List<EC_REFLOOKUPTABLE>>> PlanCopy(List<EC_REFLOOKUPTABLE> allLk, string typeId, string objectTypeIDs, bool merge)
+        {
+            var source = allLk.Where(x => x.ObjectTypeId == typeId).ToList();
+            // Blank entries, repeated ids and the source type itself are dropped, so each target
+            // is planned once.
+            var targets = objectTypeIDs.Split(new char[] { ',' })
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x) && x != typeId)
+                .Distinct()
+                .ToList();
+            var plan = new List<KeyValuePair<string, List<EC_REFLOOKUPTABLE>>>();
+            foreach (var target in targets)
+            {
+                var existing = allLk.Where(x => x.ObjectTypeId == target).ToList();
+                List<EC_REFLOOKUPTABLE> toCopy;
+                if (existing.Count > 0 && !merge)
+                {
+                    toCopy = new List<EC_REFLOOKUPTABLE>();
+                }
+                else
+                {
+                    // Names are compared case-insensitively, as SaveForm does, so a merge never
+                    // creates a second table with the same name on the target.
+                    toCopy = source
+                        .Where(x => !existing.Any(e => string.Equals(e.Name, x.Name, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                }
+                plan.Add(new KeyValuePair<string, List<EC_REFLOOKUPTABLE>>(target, toCopy));
+            }
+            return plan;
         }
 
         /// <summary>
